When the stdio server test fails, the failure text says almost nothing about why. If the server exits early, all the test reports is "server stopped", and whatever the server wrote to standard error is read and thrown away. If a request comes back as a JSON-RPC error instead of a result, the test fails later with a null reference. A wrong tool count shows only two numbers, and a guide call that reports an error fails on an unrelated substring check. The failure messages should name the method, the error the server returned, its standard error, and the tool names, so a red run can be diagnosed without rerunning by hand.

The test starts the MCP server, redirects its standard error, and attaches an empty `ErrorDataReceived` handler so the pipe is drained and cannot fill up. That keeps the server from stalling, but everything it prints there is lost, even though that is where a host usually logs startup failures. When `StandardOutput.ReadLine()` returns null, the local `Call` throws `InvalidOperationException("server stopped")`. That message does not say which request was waiting or what the server complained about before it exited.

`Call` also returns `message["result"]!` for the first line whose id matches. A JSON-RPC reply carries either `result` or `error`. If the server rejects a request, for example a `prompts/get` with a bad argument, `result` is absent and `Call` returns null. The test then fails on the next indexer such as `["tools"]!` or on `fix.ToJsonString()` with a NullReferenceException. The error object that explains the problem is discarded. The null-forgiving operator hides the case instead of reporting it.

I plan to keep draining standard error but collect it into a `StringBuilder`, so the lines are kept and the pipe still cannot stall. The handler runs on a thread-pool thread, so appending and reading both go under a lock on the builder. A small local `ErrorText` returns the collected text, or "(nothing)" when it is empty, so the message never ends in a bare colon. `System.Text` has to be imported for the builder. The comment above the handler currently says only that the output is drained, so I will update it to say the text is also kept for failure messages.

Inside `Call`, the stopped-server case will throw a message naming the method, the id, and the collected standard error. A matching reply without `result` will throw a message naming the method and id and quoting the `error` node as JSON, or the raw line if even that is missing. I considered asserting with `Assert.NotNull` instead, but xUnit's `NotNull` takes no message. An exception thrown inside `Call` covers all five requests at once, including `initialize`, without repeating a check after each call. The standard error text is best effort: the reader thread may not have delivered the last lines by the time stdout closes. It still shows far more than an empty string.

For the tool count, `Assert.Equal(17, tools.Count)` reports only the expected and actual numbers. When someone adds or renames a tool, the next question is always which tool. I will express the same condition as `Assert.True(tools.Count == 17, ...)` with a message that joins the names. The check keeps the same strength; only the text differs. If the server lists 16 tools, the current failure shows expected 17 and actual 16. The new one prints "expected 17 tools, got 16:" followed by the comma-separated names, so the missing one can be spotted at a glance.

For `get_guide`, an MCP tool result can come back successfully at the protocol level but with `isError` set to true and an error string in its first content item. The current lines would take that string as the guide and then fail on `Assert.Contains("=====", guide)`. That message makes it look as if the guide changed format rather than as if the tool failed. I will keep the result node, assert that `(bool?)result["isError"]` is not true with a message quoting the whole result, and then read the text from it as before. An absent `isError` converts to null and passes, which matches a normal reply. This adds a check and removes none: both substring assertions on the guide stay as they are.

Taking the earlier example, suppose the server replies to `prompts/get` with an error object. Today the test stops with a NullReferenceException at `fix.ToJsonString()`. With the change it stops inside `Call` with "prompts/get (id 4) got no result:" followed by the error JSON. If the server process dies before answering `initialize`, today's text is "server stopped". The new text reads "server stopped while waiting for the reply to initialize (id 1); its standard error said:", then the collected lines.

Nothing about the protocol exchange changes. The requests, their ids and order, the notification, the kill in `finally`, and the expected names and substrings all stay exactly as they are. Only the text of failures and the one added `isError` check are new, so a passing run behaves as it does now.

@@ -5,6 +5,7 @@
  * server is killed in finally whether or not an assertion fails.
  */
 using System.Diagnostics;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using static LlmHelper.Audio.Tests.TestEnv;
@@ -28,22 +29,43 @@
         info.Environment["HOME"] = Directory.CreateTempSubdirectory("llmhelper-audio-server-").FullName;
         using var server = Process.Start(info)!;
         // Standard error is redirected and drained, because an unread pipe could fill and stall
-        // the server.
-        server.ErrorDataReceived += (_, _) => { };
+        // the server. Its lines are kept so a failure can say what the server complained about.
+        var stderr = new StringBuilder();
+        server.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data is not null)
+            {
+                lock (stderr)
+                {
+                    stderr.AppendLine(e.Data);
+                }
+            }
+        };
         server.BeginErrorReadLine();
+
+        // The standard error collected so far, for failure messages.
+        string ErrorText()
+        {
+            lock (stderr)
+            {
+                return stderr.Length == 0 ? "(nothing)" : stderr.ToString();
+            }
+        }
         try
         {
             // Writes one request line, then reads lines until one carries the same id, passing
-            // over messages with another id or none. A null line means the server exited.
+            // over messages with another id or none. A null line means the server exited, and a
+            // reply without a result is reported with its error rather than returned as null.
             JsonNode Call(int id, string method, object parameters)
             {
                 server.StandardInput.WriteLine(new JsonObject { ["jsonrpc"] = "2.0", ["id"] = id, ["method"] = method, ["params"] = JsonSerializer.SerializeToNode(parameters) }.ToJsonString());
                 while (true)
                 {
-                    var message = J(server.StandardOutput.ReadLine() ?? throw new InvalidOperationException("server stopped"));
+                    var line = server.StandardOutput.ReadLine() ?? throw new InvalidOperationException($"server stopped while waiting for the reply to {method} (id {id}); its standard error said:{Environment.NewLine}{ErrorText()}");
+                    var message = J(line);
                     if ((int?)message["id"] == id)
                     {
-                        return message["result"]!;
+                        return message["result"] ?? throw new InvalidOperationException($"{method} (id {id}) got no result: {message["error"]?.ToJsonString() ?? line}");
                     }
                 }
             }
@@ -53,7 +75,8 @@
             // through Call.
             server.StandardInput.WriteLine("""{"jsonrpc":"2.0","method":"notifications/initialized"}""");
             var tools = Call(2, "tools/list", new { })["tools"]!.AsArray().Select(t => (string)t!["name"]!).ToList();
-            Assert.Equal(17, tools.Count);
+            // The names go into the message, so a miscount shows which tool is new or missing.
+            Assert.True(tools.Count == 17, $"expected 17 tools, got {tools.Count}: {string.Join(", ", tools)}");
             Assert.Contains("transcript_to_project", tools);
             var prompts = Call(3, "prompts/list", new { })["prompts"]!.AsArray().Select(p => (string)p!["name"]!);
             // The names are sorted, so the order the server lists them in does not affect the
@@ -61,8 +84,11 @@
             Assert.Equal(["fix_lines", "write_script"], prompts.Order());
             var fix = Call(4, "prompts/get", new { name = "fix_lines", arguments = new { project = "Intro", complaints = "line 3 is rushed" } });
             Assert.Contains("line 3 is rushed", fix.ToJsonString());
-            // A tool result carries its text in the first content item.
-            var guide = (string)Call(5, "tools/call", new { name = "get_guide", arguments = new { } })["content"]![0]!["text"]!;
+            // A tool result carries its text in the first content item. A tool that failed says so
+            // with isError, and its text is then an error message rather than the guide.
+            var guideResult = Call(5, "tools/call", new { name = "get_guide", arguments = new { } });
+            Assert.True((bool?)guideResult["isError"] != true, $"get_guide reported an error: {guideResult.ToJsonString()}");
+            var guide = (string)guideResult["content"]![0]!["text"]!;
             Assert.Contains("=====", guide);
             Assert.Contains("mcpDailyCapUsd", guide);
         }
